The login panel places its buttons at positions written into the code. A designer who wants them closer together, or all under one another for a narrow screen, has to ask a programmer. When five or more logins are available, nothing is positioned at all and the buttons stay wherever the scene left them.

Let the arrangement be chosen per panel in the inspector: the present two-column pattern or a single column, with adjustable distances. Five or more buttons should be laid out too. Panels nobody touches must look exactly as they do now for one to four buttons.

The positioning step of this panel collects the available buttons into a list in enum order and then goes through four separate checks on the count. Each check writes literal coordinates into the local positions. One button goes to (0, -164), two go side by side at -250 and 250 on that same height, three form a pair with one centred below, and four form a two by two block. There is no fifth check, and the summary above the method says so: with five or more, positions are left as they are.

Two things are awkward about that. The numbers are design decisions, yet the only way to alter them is to recompile. And the pattern itself is fixed, so a panel shown on a narrow screen cannot put everything in one column, even though the code already knows how to stack: it does so for a pair that contains the guest button. The need is for an option on the component rather than another literal in another branch.

Looking at the coordinates together, there is less variety than the branches suggest. Horizontally there are only three values, -250, 0 and 250. Vertically there are also three: -164 when everything fits on one row, and -104 with -218 when there are two rows. The step between the two rows is 114. So four numbers describe the whole arrangement: the column offset, the height of a lone row, the height of the top row and the row spacing. Those become serialized fields, with the present values as their defaults.

It would be tidier to have one centre height and derive every row from it, but the numbers do not allow that. The middle of -104 and -218 is -161, while the lone row sits at -164. Deriving both from one centre would shift something by three units on every existing panel, and untouched panels must not move. I therefore keep the lone row as its own value.

The mode is a small enum with Grid first, at value 0, so it is both the initializer and the natural zero value. Unity keeps a field's initializer when a saved scene or prefab has no entry for that field, so existing panels come up in Grid mode with 250, -164, -104 and 114. I use tooltips on these fields instead of plain comments because the people who set them work in the inspector and will not be reading the source.

For the grid, the position follows from the index and the count. The row is the index divided by two, the side follows from whether the index is even, and the number of rows is the count plus one, halved. A button that is last in an odd count has no partner, so it is centred. That single rule covers both the lone button and the third of three, which today are handled by separate literals.

Take three buttons, which the example comment describes for Korea outside development mode. The present lines give (-250, -104), (250, -104) and (0, -218). Under the new rule there are two rows. Index 0 is on row 0, left, at -104; index 1 is on row 0, right, at -104; index 2 is on row 1, last of an odd count, so x is 0 and y is -104 minus 114, which is -218. The results are identical, and since all these values are small whole numbers, floating point introduces no drift.

One, two and four work out the same way. A count of one or two gives a single row, so the height is -164: one button is centred, and two go to -250 and 250. Four gives two rows with both sides filled, which is the present block at -104 and -218. The z value stays 0 throughout because the two-argument Vector3 constructor is still the one in use.

The guest pair needs care. Today, when one of exactly two buttons is the guest button, they are stacked at (0, -104) and (0, -218) instead of being placed side by side. I keep that as an explicit condition that selects the column arrangement even in Grid mode. With two rows the column formula gives -104 and -218, so that case does not move either. I would rather leave the exception in force than let the new option quietly remove it; the fields are there to tune distances, not to reopen that decision.

In Column mode every button has x equal to 0 and one row of its own. Three buttons that form a triangle today would stand at -104, -218 and -332 instead. A lone button in Column mode uses the lone row height, -164, so switching mode changes nothing for a panel with only one login. That falls out of sharing one row-height helper between both arrangements, which takes the row and the number of rows.

Five buttons now get positions as well. Under the present lines none of the four checks matches a count of five, so every button keeps its scene position. In Grid mode the new rule gives two full rows and a fifth button centred at (0, -332); a sixth would turn that third row into a pair. This is a visible difference for such a panel, and it is asked for. Probably no current nation and platform combination reaches five, but that depends on which logins are offered and still has to be checked.

I considered keeping the four branches and only replacing their literals with fields. That would preserve the shape of the code, but the column option would then need its own set of branches, and five would need yet another one in each. I also considered a serialized list of positions per count. It is the most flexible choice, but it leaves designers maintaining many coordinates that must stay consistent, and existing panels would need that data filled in. Two short formulas over four numbers are easier to tune and to reason about.

Some limits remain. The positions are still applied once from Awake, so altering a field in a running scene has no effect until the panel is created again; that suits a setting chosen per panel. Nothing checks whether the rows fit: four buttons in a column reach -446 with the default spacing, which may be below the edge of the panel. Whoever picks that mode will probably want to raise the top row or reduce the spacing. Negative or zero distances are not rejected either, as the result is immediately obvious on screen. The header comment speaks of a fixed pattern, which stops being true, so it has to describe the two modes, and the method summary has to lose its remark about five or more.

A test should pin the defaults first: for counts of one to four in Grid mode, the exact coordinates used today, plus the vertical stack for a guest pair. Then it should cover five in Grid mode, with the last button at (0, -332), and Column mode with one button at -164 and three at -104, -218 and -332. One case with altered distances, say an offset of 200 and a spacing of 100, should show that the top pair lands at -200 and 200 and the second row at -204. That confirms the fields drive the result and that no literal is left behind.

@@ -1,6 +1,7 @@
 /*
  * Decides which login buttons to show from platform flags and the current nation, hides the rest,
- * and lays out the visible ones in a fixed pattern. Awake sets visibility and positions once, and
+ * and lays out the visible ones as a two-column grid or a single column, with the mode and the
+ * distances set in the inspector. Awake sets visibility and positions once, and
  * both use SupplyLogin, so they always agree. Clicks arrive as an integer matching the LoginType
  * order and are routed to the login scene singleton.
  */
@@ -19,6 +20,13 @@
 		Count
 	};
 
+	public enum LayoutMode {
+		// Two buttons per row; a button left over in the last row is centred.
+		Grid = 0,
+		// One centred button per row.
+		Column
+	};
+
 	[SerializeField]
 	private Button _facebookLoginButton;
 	[SerializeField]
@@ -31,6 +39,23 @@
 	private Button _ZHLoginButton;
 	[SerializeField]
 	private Button _guestLoginButton;
+
+	// The defaults below are used by every panel that does not set its own values.
+	[SerializeField]
+	[Tooltip("Grid places two buttons per row, Column places all of them under each other.")]
+	private LayoutMode _layoutMode = LayoutMode.Grid;
+	[SerializeField]
+	[Tooltip("Horizontal distance of the left and right grid columns from the centre.")]
+	private float _columnOffset = 250f;
+	[SerializeField]
+	[Tooltip("Height of the buttons when they all fit in one row.")]
+	private float _singleRowY = -164f;
+	[SerializeField]
+	[Tooltip("Height of the first row when there are several rows.")]
+	private float _topRowY = -104f;
+	[SerializeField]
+	[Tooltip("Vertical distance from one row to the next.")]
+	private float _rowSpacing = 114f;
 
 	private void Awake() {
 		Utility.SetActive(_facebookLoginButton, SupplyLogin(LoginType.Facebook));
@@ -45,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Collects the available buttons in enum order and places them by count; with five or more,
-	/// positions are left as they are.
+	/// Collects the available buttons in enum order and places them, whatever their number, in the
+	/// layout mode chosen in the inspector.
 	/// </summary>
 	private void AdjustPosition() {
 		var l = new List<Button>();
@@ -71,31 +96,19 @@
 
 		// Example: in Korea outside development mode, Facebook, GPGS and ZH are available, so the
 		// count is 3: Facebook goes top-left (-250, -104), GPGS top-right (250, -104) and ZH
-		// centred below at (0, -218).
-		if(l.Count == 1) {
-			l[0].transform.localPosition = new Vector3(0, -164);
+		// centred below at (0, -218). This holds for Grid mode with the default distances.
+		bool useColumn = _layoutMode == LayoutMode.Column;
+		if(l.Count == 2 && l.Contains(_guestLoginButton)) {
+			// When one of the two is the guest button, the pair is stacked vertically instead of
+			// placed side by side, even in Grid mode.
+			useColumn = true;
 		}
-		if(l.Count == 2) {
-			// When one of the two is the guest button, the pair is stacked vertically instead of
-			// placed side by side.
-			if(l.Contains(_guestLoginButton)) {
-				l[0].transform.localPosition = new Vector3(0, -104);
-				l[1].transform.localPosition = new Vector3(0, -218);
+		for(int i = 0; i < l.Count; i++) {
+			if(useColumn) {
+				l[i].transform.localPosition = GetColumnPosition(i, l.Count);
 			} else {
-				l[0].transform.localPosition = new Vector3(-250, -164);
-				l[1].transform.localPosition = new Vector3(250, -164);
+				l[i].transform.localPosition = GetGridPosition(i, l.Count);
 			}
-		}
-		if(l.Count == 3) {
-			l[0].transform.localPosition = new Vector3(-250, -104);
-			l[1].transform.localPosition = new Vector3(250, -104);
-			l[2].transform.localPosition = new Vector3(0, -218);
-		}
-		if(l.Count == 4) {
-			l[0].transform.localPosition = new Vector3(-250, -104);
-			l[1].transform.localPosition = new Vector3(250, -104);
-			l[2].transform.localPosition = new Vector3(-250, -218);
-			l[3].transform.localPosition = new Vector3(250, -218);
 		}
 	}
 
@@ -126,6 +139,35 @@
 	}
 
 	/// <summary>
+	/// Two buttons per row, left then right; the last button of an odd count is centred.
+	/// </summary>
+	private Vector3 GetGridPosition(int index, int count) {
+		float y = GetRowY(index / 2, (count + 1) / 2);
+		bool isLeftOver = index == count - 1 && count % 2 == 1;
+		if(isLeftOver) {
+			return new Vector3(0, y);
+		}
+		return new Vector3(index % 2 == 0 ? -_columnOffset : _columnOffset, y);
+	}
+
+	/// <summary>
+	/// Every button is centred in a row of its own.
+	/// </summary>
+	private Vector3 GetColumnPosition(int index, int count) {
+		return new Vector3(0, GetRowY(index, count));
+	}
+
+	/// <summary>
+	/// A lone row has its own height; several rows run downwards from the top row.
+	/// </summary>
+	private float GetRowY(int row, int rowCount) {
+		if(rowCount == 1) {
+			return _singleRowY;
+		}
+		return _topRowY - row * _rowSpacing;
+	}
+
+	/// <summary>
 	/// The integer must follow the LoginType order, Facebook = 0 through Guest = 5; Line and
 	/// unknown values do nothing.
 	/// </summary>
